When a side already holds an instrument in BL but the current family, style or feature filters exclude it, the instrument list leaves it out and the side shows as "none" while BL still keeps it. The side should keep showing its instrument after any filter change.

Today BlHIList is exactly what GetHearingInstrumentIdList returns for the current family, style and feature filters. GetHIIndex reads each side's id from BL and maps it through BlHIList.IndexOf plus one. An instrument that is set in BL but excluded by the filters therefore gets -1 + 1 = 0. The GUI shows that side as "none" and AvailableSides drops it, yet BL still holds the instrument, so ApplySelection would apply something the user cannot see. Take family "A" selected, BL returning ["A1","A2"], and a left side set to "B7". GetHIIndex(Left) returns 0 and HearingInstruments has three entries. After the change the list is ["A1","A2","B7"], GetHIIndex(Left) returns 3 and HearingInstruments has four entries.

I fix this where the list is built. Right after the BL query, each side BL reports as set has its id appended to _blHIList if it is missing. HearingInstruments, GetHIIndex and SetHIIndex all index through BlHIList, so they stay consistent with each other without further work. I ask BL through IsSet/Get rather than reading _hiIds. Every path that drops _blHIList also drops _hiIds, and HearingInstruments can build the list before GetHIIndex has filled the cache, so BL is the reliable source at that point. Special-casing the index lookup instead would leave the visible list and the index out of step. The appended ids reuse the collection BL returned. GetAvailableHiTransferSelectableItems already rewrites a collection BL hands back, so BL probably returns a fresh one per call.

Edge cases. When both sides hold the same excluded id, the Contains check keeps it to one entry. When a side is unset, nothing is added. If the user then picks another instrument for a side, the previously appended entry stays until the next filter change rebuilds the list. The debug trace still lists only the filters, not the kept ids. The GetHIIndex summary currently says a filtered-out id is shown as none, so it has to be corrected.

Callers will see extra entries in HearingInstruments and nonzero indexes and sides in AvailableSides where there were zeros before. A test should set an instrument on one side, check a filter that excludes it, and confirm the list contains it once and the index points at it. It should also cover both sides holding the same excluded id.

@@ -220,8 +220,9 @@
 
         /// <summary>
         /// Computes and caches the indexes for both sides at once. Example: a side whose BL id sits
-        /// at position 2 of BlHIList gets index 3. An id that is set in BL but filtered out of the
-        /// current list gets IndexOf -1 + 1 = 0 and is shown as none.
+        /// at position 2 of BlHIList gets index 3. An id that is set in BL but excluded by the
+        /// filters is appended to BlHIList when the list is built, so it gets a nonzero index
+        /// instead of being shown as none.
         /// </summary>
         public int GetHIIndex(Side side)
         {
@@ -688,6 +689,20 @@
                   styles,
                   features);
 
+                    // Instruments BL already holds for a side stay in the list even when the
+                    // filters exclude them, so such a side is not shown as none.
+                    foreach (Side side in Sides.Both)
+                    {
+                        if (BlHISelection.IsSet(side))
+                        {
+                            string selectedId = BlHISelection.Get(side);
+                            if (!_blHIList.Contains(selectedId))
+                            {
+                                _blHIList.Add(selectedId);
+                            }
+                        }
+                    }
+
                     // The trace lists only checked styles, so after the fallback it shows "Styles
                     // = []" even though every style was passed to BL.
                     Log.DebugFlow(trace + "]");
